The control works out the room its tool strip and divider need in two places: once for its minimum size and once for its actual size. The two sums can drift apart if either changes. State that height once, with every resulting size unchanged.

The control wraps an inner monitor, so both its minimum height and its actual height are the inner height plus whatever the strip and the divider occupy. Today each assignment spells that out in full: `MinimumSize` adds `apToolStrip1.Height`, its vertical margin, `horizontalDivider1.Height` and its vertical margin, and `Size` adds the same four terms in a different order. The differing order makes it hard to see at a glance that they agree. If someone added another strip or dropped a margin in only one of them, the minimum would no longer match the layout it is meant to protect.

I want a private read-only property, `StripAndDividerHeight`, that returns the four-term sum, with both assignments adding it to their own inner height. I considered computing the value once and passing it into `SetControlSize`, but assigning `MinimumSize` can resize the control and trigger layout before `SetControlSize` runs. The present code reads the heights afresh at each assignment, and a property evaluated on each use keeps that timing. The inner parts stay where they are, because they really differ: one uses the inner control's minimum height, the other its current height, and the widths follow separate rules.

Take a 25-pixel strip and a 2-pixel divider with no margins. An inner minimum height of 100 gives 100 + 25 + 0 + 2 + 0 = 127 now, and 100 + 27 = 127 afterwards. An inner height of 200 gives 227 for `Size` both ways. If the strip has a vertical margin of 2, the shared part becomes 29, and the results are 129 and 229 under either form. These are integer additions, so the order of the terms makes no difference at these sizes.

The worked example above `MinimumSize` has to be reworded, since the breakdown into strip and divider belongs with the property. Nothing public changes, and code that constructs the control gets the same sizes. Tests already build it both with a meter and with a scope model; a useful check there would be that, right after construction, the minimum height minus the inner control's minimum height equals the strip and divider heights plus their vertical margins.

@@ -313,10 +313,9 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // The inner minimum height plus the strip and the divider with their margins. For
-            // example, a 100-pixel inner minimum, a 25-pixel strip and a 2-pixel divider, both
-            // with no margin, give 127.
-            MinimumSize = new Size(result.MinimumSize.Width, result.MinimumSize.Height + apToolStrip1.Height + apToolStrip1.Margin.Vertical + horizontalDivider1.Height + horizontalDivider1.Margin.Vertical);
+            // The inner minimum height plus the strip and the divider. For example, a 100-pixel
+            // inner minimum and 27 pixels of strip and divider give 127.
+            MinimumSize = new Size(result.MinimumSize.Width, result.MinimumSize.Height + StripAndDividerHeight);
 
             SetControlSize(result);
             MonitorControl = result as ISignalMonitorWindow;
@@ -359,8 +358,21 @@
 
             panelControl.Controls.Add(monitorControl);
 
-            Size = new Size(Math.Max(minWidth, monitorControl.Width + monitorControl.Margin.Horizontal), monitorControl.Height + horizontalDivider1.Height + horizontalDivider1.Margin.Vertical + apToolStrip1.Height + apToolStrip1.Margin.Vertical);
+            Size = new Size(Math.Max(minWidth, monitorControl.Width + monitorControl.Margin.Horizontal), monitorControl.Height + StripAndDividerHeight);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Height taken by the tool strip and the divider, with their vertical margins. For
+        /// example, a 25-pixel strip and a 2-pixel divider, both with no margin, give 27.
+        /// </summary>
+        private int StripAndDividerHeight
+        {
+            get
+            {
+                return apToolStrip1.Height + apToolStrip1.Margin.Vertical
+                    + horizontalDivider1.Height + horizontalDivider1.Margin.Vertical;
+            }
         }
 
         public override Size GetPreferredSize(Size proposedSize)
